The wide-string tests check the refused cases (an offset past the length, a count over the limit) but never the accepted edge just inside them. Nobody confirms that an offset equal to the length is allowed, that a count running past the end is cut to what is left, or that a zero count empties a string. The refusal test also looks only at an inline string, checks only the text afterwards and not the buffer, and leaks its memory whenever an assertion fails. The tests should cover the boundary on both inline and grown strings and always free what they allocate.

The file reads `std.StdString` memory directly. Length is at byte 20, capacity at byte 24, and the inline buffer starts 4 bytes into the struct. Three helpers, `Text`, `Capacity` and `IsInline`, turn those offsets into something the assertions can compare. The first test walks two strings through growth, substring assignment, erasure, reserve and clear. The second allocates 28 bytes with `Marshal.AllocHGlobal`, builds "abc" in it, and expects three calls to throw: `AssignSubstring` at offset 4, `EraseChars` at offset 4, and `AssignChars` with a count of 2147483647. Then it checks the text is still "abc".

The gap is on the accepted side of those limits. The refusal test proves that offset 4 on a three-character string throws. Nothing proves that offset 3 does not. A bound check written as `>=` where it should be `>` would still pass every assertion in the file and would break ordinary code that takes a substring from the end. The first test does show one count being cut, in `AssignSubstring(a, a, 9, 100)`. `EraseChars` is only ever called with a count that fits, so its clamping is untested, and so is a zero count passed to `AssignChars`.

The refusal test has two more weaknesses. After a refused call it compares only the text. A failed call that reallocated the buffer, or changed the capacity while leaving the characters alone, would go unnoticed. It also works only on an inline string. The path where the data pointer leads to a separately allocated buffer is never exercised with a bad offset.

Then there is cleanup. `ReleaseStdString` and `FreeHGlobal` sit at the end of the method with no `finally`. Any failing assertion leaks both the native buffer and the 28-byte block. With more tests built the same way, that pattern would spread, so I want a shared way to build and free a string before adding cases.

I am going to add two helpers next to the existing ones. The first allocates the 28 bytes, runs `InitStdString`, assigns the given text with `AssignChars`, and returns the `IntPtr`. The second calls `ReleaseStdString` and `FreeHGlobal`. The helper returns the `IntPtr` rather than the typed pointer for a reason. The refusal test already casts `memory` back to `std.StdString*` inside each lambda instead of capturing the pointer local, and I keep that pattern. The 28-byte comment moves with the allocation into the helper.

The refusal test then uses the helper for "abc" inside try/finally. It records `Capacity` before the refused calls and asserts that the capacity is unchanged and `IsInline` still holds afterwards. It also gets a second string, "a longer string". Fifteen characters leave the inline buffer, and the first test's comment says the capacity then equals the length. On that string, offset 16 must throw from both `AssignSubstring` and `EraseChars`. Its text must stay intact, its capacity must stay 15, and it must still be off the inline buffer. I considered a separate test for the grown case. It asserts the same property, though, so keeping it in the refusal test keeps the test's name accurate.

The new fact covers the accepted edges. On "abc", `AssignSubstring(b, a, 3, 1)` must succeed and leave `b` empty: the offset equals the length, so only zero characters remain. Today that call would be untested. After the change it must give "". `EraseChars(a, 3, 1)` must leave "abc" alone. `EraseChars(a, 1, 100)` must cut the count to the two characters after offset 1 and leave "a". Finally, `AssignChars(a, GetStdStringData(a), 0)` must empty the string, still inline. The pointer passed is the string's own buffer, which mirrors the self-copy the first test already does with a count of 3.

For the grown string, erasing from offset 1 with a count of 100 must leave "a". The capacity should stay 15 and the buffer should stay off the inline area, because erasure shortens the length without giving the buffer back. I expect that to hold, since only the clear path in the first test is shown returning to capacity 7. It is the assertion most likely to reveal a real difference, which is why it belongs here rather than being assumed.

`Text` already asserts a zero just past the length, so every new `Text` call also pins the terminator. That matters most after the clamped erase and the zero-count assign, where the terminator has to move to position 1 or 0. The third argument of `AssignChars` is unsigned, as the `2147483647u` literal shows, so a literal 0 converts without a cast. The `EraseChars` and `AssignSubstring` calls take the same small int literals the file already passes.

The header comment at the top describes exactly two tests, one moving a string inline and back and one checking refusals. With a third test, and with the refusal test now checking capacity and buffer on both kinds of string, that comment becomes false, so I rewrite it to cover all three. The first test stays as it is. Its unguarded release at the end is an existing pattern on stack-allocated `WString` values, not a leak of `AllocHGlobal` memory.

None of this touches what `Module1` does. It only adds assertions and moves allocation into helpers, and every call uses a signature the file already uses. The new fact fixes the boundary from the accepted side, as the refusal test fixes it from the refused side. Together, offset 3 accepted and offset 4 refused on a three-character string pin the bound exactly.

@@ -1,8 +1,9 @@
 /*
  * Exercises the module's wide-string helpers on raw std.StdString memory, reading length, capacity
  * and data pointer from fixed byte offsets. One test moves a string from inline text to a larger
- * buffer and back; the other checks that bad offsets and counts throw and leave the text
- * unchanged.
+ * buffer and back; another checks that an offset equal to the length and counts running past the
+ * end are accepted and cut to what is left; the last checks that bad offsets and counts throw and
+ * leave the text, its capacity and its buffer unchanged, on both inline and grown strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,24 @@
     {
         // Inline text means the data pointer is the buffer starting 4 bytes into the struct.
         return Module1.GetStdStringData(s) == (char*)((byte*)s + 4);
+    }
+
+    static IntPtr NewString(string text)
+    {
+        // 28 bytes covers every offset read above, up to the capacity at 24.
+        IntPtr memory = Marshal.AllocHGlobal(28);
+        std.StdString* s = Module1.InitStdString((std.StdString*)memory);
+        fixed (char* chars = text)
+        {
+            Module1.AssignChars(s, chars);
+        }
+        return memory;
+    }
+
+    static void FreeString(IntPtr memory)
+    {
+        Module1.ReleaseStdString((std.StdString*)memory);
+        Marshal.FreeHGlobal(memory);
     }
 
     [Fact]
@@ -79,22 +98,74 @@
     }
 
     [Fact]
+    public void AcceptsAnOffsetAtTheLengthAndCutsCountsToWhatIsLeft()
+    {
+        IntPtr source = NewString("abc");
+        IntPtr target = NewString("xyz");
+        IntPtr grown = NewString("a longer string");
+        std.StdString* a = (std.StdString*)source;
+        std.StdString* b = (std.StdString*)target;
+        std.StdString* g = (std.StdString*)grown;
+        try
+        {
+            // An offset equal to the length is allowed and leaves nothing to copy or erase.
+            Module1.AssignSubstring(b, a, 3, 1);
+            Assert.Equal("", Text(b));
+            Module1.EraseChars(a, 3, 1);
+            Assert.Equal("abc", Text(a));
+
+            // A count past the end erases only the characters after the offset.
+            Module1.EraseChars(a, 1, 100);
+            Assert.Equal("a", Text(a));
+
+            // A count of zero empties the string, even when copying from its own buffer.
+            Module1.AssignChars(a, Module1.GetStdStringData(a), 0);
+            Assert.Equal("", Text(a));
+            Assert.True(IsInline(a));
+
+            // Erasing from a grown string shortens it but keeps its larger buffer.
+            Module1.EraseChars(g, 1, 100);
+            Assert.Equal("a", Text(g));
+            Assert.Equal(15, Capacity(g));
+            Assert.False(IsInline(g));
+        }
+        finally
+        {
+            FreeString(source);
+            FreeString(target);
+            FreeString(grown);
+        }
+    }
+
+    [Fact]
     public void RefusesAnOffsetPastTheLengthAndALengthOverTheLimit()
     {
-        // 28 bytes covers every offset read above, up to the capacity at 24.
-        IntPtr memory = Marshal.AllocHGlobal(28);
-        std.StdString* s = Module1.InitStdString((std.StdString*)memory);
-        fixed (char* text = "abc")
+        IntPtr memory = NewString("abc");
+        IntPtr grown = NewString("a longer string");
+        std.StdString* s = (std.StdString*)memory;
+        std.StdString* g = (std.StdString*)grown;
+        try
         {
-            Module1.AssignChars(s, text);
+            int capacity = Capacity(s);
+            Assert.Throws<ArgumentOutOfRangeException>(() => Module1.AssignSubstring((std.StdString*)memory, (std.StdString*)memory, 4, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Module1.EraseChars((std.StdString*)memory, 4, 1));
+            Assert.Throws<ArgumentException>(() => Module1.AssignChars((std.StdString*)memory, (char*)8, 2147483647u));
+            // The refused calls left the string as it was, still inline and with the same capacity.
+            Assert.Equal("abc", Text(s));
+            Assert.Equal(capacity, Capacity(s));
+            Assert.True(IsInline(s));
+
+            // A grown string refuses the same way and keeps its larger buffer.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Module1.AssignSubstring((std.StdString*)grown, (std.StdString*)grown, 16, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Module1.EraseChars((std.StdString*)grown, 16, 1));
+            Assert.Equal("a longer string", Text(g));
+            Assert.Equal(15, Capacity(g));
+            Assert.False(IsInline(g));
         }
-
-        Assert.Throws<ArgumentOutOfRangeException>(() => Module1.AssignSubstring((std.StdString*)memory, (std.StdString*)memory, 4, 1));
-        Assert.Throws<ArgumentOutOfRangeException>(() => Module1.EraseChars((std.StdString*)memory, 4, 1));
-        Assert.Throws<ArgumentException>(() => Module1.AssignChars((std.StdString*)memory, (char*)8, 2147483647u));
-        // The refused calls left the string as it was.
-        Assert.Equal("abc", Text(s));
-        Module1.ReleaseStdString(s);
-        Marshal.FreeHGlobal(memory);
+        finally
+        {
+            FreeString(memory);
+            FreeString(grown);
+        }
     }
 }
